SetBoxNum spells out the same digit-based font shrinking twice, once for the remaining count and once for the total, so any tweak to the rule has to be made in both copies. State the rule once, and keep the box count label looking exactly as it does now.

SetBoxNum chooses two font sizes, nokoriSize starting at 22 and maxSize starting at 18. For each it takes the length of the number's text and, when that exceeds 3, subtracts diff for every extra character. The two blocks differ only in the number measured and the size they start from, and they share a reused local called size that holds a digit count rather than a font size. That name is easy to misread next to nokoriSize and maxSize, and a change to the threshold in one block could miss the other.

I want a small private method that takes the number and its base size and returns the reduced size, so SetBoxNum only states the two bases. A loop or a local array over the pair would also remove the repetition, but it would hide which size belongs to which number. Passing the base in keeps 22 and 18 beside the names they belong to. The step of 2 and the limit of three characters belong to the rule itself, so they move into the method. The existing comment with the worked figures stays true where it stands.

The arithmetic must not shift. With nokori 12345 the present lines give 22 - 2 × 2 = 18, and the method finds two characters over and returns 18 as well. With max 1000 both give 16, and with max 999 nothing is over the limit, so both give 18. The result stays a float, so the text concatenated into the size tag for max is unchanged. A negative number would still have its minus sign counted, because the length still comes from ToString.

SetBoxNum keeps its signature, so the gacha list's call with the remaining and total counts is unaffected. A test should pin three, four and five digit values for each argument, checking both the size handed to SetFont and the number inside the size tag.

@@ -221,17 +221,8 @@
 		CguiChangeSprite boxNum = _childInfo[(int)eChild.all_num].gui as CguiChangeSprite;
 		// Each digit beyond three shrinks the font by 2. For example, nokori 12345 gets 22 - 2×2 =
 		// 18, and max 1000 gets 18 - 2 = 16.
-		float diff = 2.0f;
-		float nokoriSize = 22.0f;
-		float maxSize = 18.0f;
-		int size = nokori.ToString().Length;
-		if( size > 3 ){
-			nokoriSize -= diff * (float)( size - 3 );
-		}
-		size = max.ToString().Length;
-		if( size > 3 ){
-			maxSize -= diff * (float)( size - 3 );
-		}
+		float nokoriSize = GetDigitFontSize( nokori, 22.0f );
+		float maxSize = GetDigitFontSize( max, 18.0f );
 		
 		nokoriText += nokori;
 		nokoriText += Cserver.GetMasterTextText((int)CtextMaster.eTextID.GACHA_GACHABOX_RIMAIN);
@@ -239,6 +230,15 @@
 		// count, giving "12345" + master text + "<size=16>1000</size>".
 		nokoriText += "<size=" + maxSize + ">" + max + "</size>";
 		boxNum.SetFont( 0, nokoriText, nokoriSize, eFontAnchor.mc );
+	}
+	//============================================================
+	/*! 桁数に応じて縮めたフォントサイズを返す
+	*///============================================================
+	private float GetDigitFontSize( int num, float baseSize )
+	{
+		const float diff = 2.0f;
+		int over = num.ToString().Length - 3;
+		return ( over > 0 ) ? baseSize - diff * (float)over : baseSize;
 	}
 	//============================================================
 	/*! リセットに関わるもののセットを行う.
